When a comparison finds no missing and no extra hotfixes, the user is first told that the view is switching to the results, then told that there are no differences, and then taken to a results view with nothing in it. The results of the previous comparison are overwritten along the way.

A comparison without differences should only report that fact. It should announce no switch, leave the user on the current view, and keep the earlier results. Comparisons that do find differences, and a cancelled wizard, must behave exactly as they do now.

Activate runs the wizard and, once it closes with OK, treats every outcome as something to look at. The view-switch notice comes first, then the three result properties on ResultView.Instance are assigned, and only after that does the code check whether MissingHotfixes and ExtraHotfixes are both empty. By the time it knows there is nothing to show, it has already announced the switch and replaced the stored results. The information box is a late remark on a decision already made, and ResultView.Instance is returned regardless.

The cause is therefore ordering. The emptiness check sits last and influences nothing but whether one box appears. What I want is for it to come directly after the wizard's OK, so that it decides between two separate outcomes: report and stay, or announce, store and switch.

For the stay outcome I need a return value that means no view change. The method already has one: when the wizard ends with anything but OK, it returns null. The caller is probably the console framework, and since a cancelled wizard already hands it null, it must cope with that value today. Reusing null is safer than inventing another signal, and it fits the signature, which promises only an ICmiTask. I take it that null leaves the current view in place; that rests on the cancel case and is worth confirming once in the running console.

The next question is what happens to ResultView when nothing differs. One option is to assign the empty lists anyway and still return null. I decide against it. The results view may be the one on screen when the user starts a new comparison, and changing its data without activating it could leave the display and the data out of step. Its HotfixConfigurations would also describe a comparison the user was never shown. Leaving all three properties alone keeps them consistent with each other.

That choice has a price which the comments should state plainly: after a comparison without differences, ResultView holds the last comparison that did find some, not the last one that ran. I think this is the right reading of a results view, because the no-difference answer has already been given in full by the box. The comment saying that each OK comparison replaces the previous results becomes false, so it has to be reworded along with the method summary and the description at the top of the file.

A smaller alternative is to skip only the notice when both lists are empty and keep the rest. That removes the contradictory pair of messages, but still moves the user to an empty view and still discards the earlier results, so it solves the least important third of the problem. Another is to suppress the information box and let the empty view speak for itself, which is worse: an empty list does not clearly say that a comparison succeeded and matched.

With the early exit in place, the remaining path reads as a short sequence: notice, store, return. The notice carries its own nested logic about the saved preference, so I move it into a private method, ShowSwitchNotice, which returns at once when DoNotShowViewSwitchMessage is set. That keeps the decision in Activate easy to see. The three assignments stay inline, since they are flat and need the wizard instance. I make the method an ordinary instance method, because nothing calls for it to be static.

The preference handling must survive the move intact. Today the choice in the notice is saved only when the dialog closes with OK, and any other close leaves the setting alone while the switch still goes ahead. I keep both halves: the dialog's result guards only the assignment of DoNotShow, and ShowSwitchNotice returns nothing that Activate could mistake for a veto. One consequence is that a comparison without differences no longer offers a chance to set the preference, which is right, as no switch happens there.

Take a wizard closed with OK, MissingHotfixes.Count at 0, ExtraHotfixes.Count at 0 and DoNotShowViewSwitchMessage false. Under the present code the user sees the switch notice, ResultView.Instance receives the configurations and two empty lists, the information box appears, and the method returns ResultView.Instance. Under the new code the user sees only the information box, ResultView is not touched, and the method returns null.

Now take MissingHotfixes.Count at 2 and ExtraHotfixes.Count at 0 with the same setting. The condition joins both tests with a logical and, so it is false and no information box appears in either version. Both show the notice, then assign the three properties, then return ResultView.Instance, in that order. The mirrored case, 0 missing and 3 extra, goes the same way. Because I leave the condition as it stands, a difference in only one direction still counts as a difference.

The box itself keeps its title, text, single OK button and information icon. It is loaded with the $ErrorTitle string, which is an odd caption for good news, but a better one would need a string that I would have to find or create in the resources, and the wording is not what this task is about. The behaviour on cancel is also unchanged, since that path never enters the OK block and ends at the final null.

A test should pin four things: no differences gives null, leaves all three ResultView properties at the values set beforehand, and never opens the notice; differences in either list alone give ResultView.Instance with the new values; a cancelled wizard gives null; and closing the notice without OK leaves the preference as it was while the switch still happens. The dialogs are created inside the class and shown modally, so automating this would take UI driving or a seam that does not belong in this task. A manual pass that runs a differing comparison first and a matching one second covers the important part, because it shows whether the earlier results survive.

@@ -1,6 +1,7 @@
 /*
- * Runs the compare wizard against the extension's supported tree and routes the outcome into the
- * shared ResultView task, which it returns so that view is shown.
+ * Runs the compare wizard against the extension's supported tree. Differences are routed into the
+ * shared ResultView task, which is returned so that view is shown. A comparison without
+ * differences is only reported to the user.
  */
 namespace Obrotro.CMI.HotfixExtension.Cmos.Management.Task
 {
@@ -38,9 +39,10 @@
 
 		/// <summary>
 		/// Shows CompareWizard modally over a one-node collection. If the wizard ends with anything
-		/// but OK, nothing changes and null is returned. On OK, it may show the view-switch notice,
-		/// copies the configurations and the missing and extra hotfix results into
-		/// ResultView.Instance, and returns that instance.
+		/// but OK, nothing changes and null is returned. On OK with no missing and no extra hotfixes,
+		/// the user is told so, ResultView keeps its earlier results and null is returned. On OK
+		/// with differences, it may show the view-switch notice, copies the configurations and the
+		/// missing and extra hotfix results into ResultView.Instance, and returns that instance.
 		/// </summary>
 		public override ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework) 
 		{
@@ -51,26 +53,8 @@
 			DialogResult wizResult = compareWizard.ShowDialog();
 			if( wizResult == DialogResult.OK)
 			{
-				// Display switching view to result message box, unless the user has selected not to be nagged...
-				if(!HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage)
-				{
-					SwitchingToResult SwitchingToResultDlg = new SwitchingToResult();
-					if(SwitchingToResultDlg.ShowDialog() == DialogResult.OK)
-					{
-						// The "do not show" choice is saved only when the notice closes with OK;
-						// any other close leaves the setting as it was.
-						HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage = SwitchingToResultDlg.DoNotShow;
-					}
-				}
-
-				// Results go onto the shared ResultView singleton, so each OK comparison replaces
-				// the previous results for all users of that instance.
-				ResultView.Instance.HotfixConfigurations  = compareWizard.HotfixConfigurations;
-				ResultView.Instance.MissingHotfixes = compareWizard.MissingHotfixes;
-				ResultView.Instance.ExtraHotfixes = compareWizard.ExtraHotfixes;
-
-				// When both lists are empty, an information box is shown, but ResultView is still
-				// returned.
+				// When both lists are empty there is nothing to look at in ResultView. The user is
+				// only informed, and the current view and the earlier results stay as they are.
 				if( (compareWizard.MissingHotfixes.Count == 0) && (compareWizard.ExtraHotfixes.Count == 0) )
 				{
 					string title = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
@@ -78,12 +62,41 @@
 
 					Obrotro.WinFormsControls.Forms.CtxMessageBox.Show
                         (message, title, Obrotro.WinFormsControls.Forms.CtxButton.OK, MessageBoxIcon.Information);
+					return null;
 				}
+
+				ShowSwitchNotice();
+
+				// Results go onto the shared ResultView singleton, so each comparison that finds
+				// differences replaces the previous results for all users of that instance.
+				ResultView.Instance.HotfixConfigurations = compareWizard.HotfixConfigurations;
+				ResultView.Instance.MissingHotfixes = compareWizard.MissingHotfixes;
+				ResultView.Instance.ExtraHotfixes = compareWizard.ExtraHotfixes;
 
 				return ResultView.Instance;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells the user that the view is about to switch to the results, unless the user has
+		/// selected not to be nagged. The switch goes ahead however the notice is closed.
+		/// </summary>
+		private void ShowSwitchNotice()
+		{
+			if(HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage)
+			{
+				return;
+			}
+
+			SwitchingToResult SwitchingToResultDlg = new SwitchingToResult();
+			if(SwitchingToResultDlg.ShowDialog() == DialogResult.OK)
+			{
+				// The "do not show" choice is saved only when the notice closes with OK;
+				// any other close leaves the setting as it was.
+				HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage = SwitchingToResultDlg.DoNotShow;
+			}
 		}
 
 		public override string MenuLocationLocalisedName
